When a grid's columns are inferred in attribute mode, any candidate that is not based on an attribute disappears without a message. The designer ends up with fewer columns than there were candidates and nothing says which one is missing. Every candidate should give a column: those based on an attribute stay attribute columns, and the others should arrive as variable columns carrying the candidate's type, name and default visibility. Such a column must not be marked as loaded from an attribute, since it has none. Results for the variable and struct item modes should stay as they are.

AddAttribute turns one candidate into one child node, and the fields type decides which kind. In the variable and struct item branches a child is always created. The last branch is different: it first tests whether att.BasedOn.BasedOn equals BasedOnType.Attribute, and only then creates an AttributeNode. There is no alternative to that test, so a candidate that fails it leaves the method with nothing done.

The present comments say as much: candidates not based on an attribute are dropped without error, and attribute mode can skip some. So the behaviour is known, but it is still a poor result for whoever is designing the grid. Inference is meant to save typing, and a column that silently fails to arrive has to be noticed by comparing the result with the source by hand. Nothing in this method reports the omission either.

The test itself is right. An AttributeNode needs a KBObjectReference built from att.BasedOn.ObjKey, and that key identifies an attribute only when the candidate is based on one. Loosening the condition so that every candidate becomes an attribute node would produce references to something that is not an attribute. What is missing is a second outcome for the candidates that fail the test, not a different test.

The variable branch already shows what that outcome should be. A VariableNode takes its type from att.BasedOn directly, its visibility from att.VisibleDefault and its proposed name from att.Name, and none of these requires an attribute behind the candidate. Variable columns are probably accepted beside attribute columns in an ordinary grid, since a column computed by user code needs exactly that. I therefore fall back to a variable column.

Throwing or reporting an error is the other option I consider. It would make the omission visible, but one unsuitable candidate would then interrupt an inference whose other columns are fine, and the user would still have to create the missing column by hand. Since the candidate carries all that a variable column needs, creating it is more useful than complaining about it.

The fallback cannot simply reuse the variable branch unchanged, because of the load flags. That branch sets LoadFromAttribute whenever the parent grid's BaseTrn is not null. In attribute mode a base transaction is a likely companion, so a fallback column would be marked as loaded from an attribute although the test has just established that there is none. The generated load code would then probably look for something that does not exist. So the decision whether a column may load from an attribute has to come from the branch that asks for the column.

I move the creation of variable nodes into a private AddVariableColumn method with a canLoadFromAttribute parameter. The variable branch passes true, which reduces the combined condition to the existing BaseTrn check. The fallback passes false, so LoadFromAttribute is never set there. The DataProvider check stays independent and applies to both, because a data provider can supply a value whether or not an attribute is involved. Copying the assignments into the fallback instead would leave two places to keep in step.

Take a grid with a base transaction and no data provider, and two visible candidates in attribute mode: CustomerId, based on an attribute, and Total, based on something else. Today CustomerId gives an AttributeNode and Total gives nothing, so one column is created. With the change CustomerId gives the same AttributeNode, and Total gives a VariableNode with CandidateInternalName "Total", Visible true and the candidate's own BasedOn. LoadFromAttribute and LoadFromDataProvider are both left unset on it. Two columns are created, in the order of the list.

Now take the same two candidates on the same grid in variable mode. Today both become variable nodes with LoadFromAttribute set to true, because only BaseTrn is consulted. After the change the branch passes true and BaseTrn is still not null, so both nodes come out exactly as before. One could argue that Total should not carry the flag here either, but variable mode may be relied on as it stands, and I leave that question out of this fix.

One dependency is new for attribute mode. The fallback reads BaseTrn behind the canLoadFromAttribute check, so with false it never gets that far, but it does read DataProvider from the parent as a BaseGridNode. The variable branch already needs such a parent, and inferring grid columns outside a grid makes little sense, so I expect no caller to be affected. It still has to be checked that nothing infers attribute columns under another kind of parent.

AttributeNode has its own logic that asks whether its parent is a GridColumnsNode, including one case about numeric attributes. Attribute columns are still created as children of this same node with the same reference and visibility, so those checks see what they see now. The visible consequence is limited to additional variable columns when inference runs in attribute mode. A fallback column has no load flag unless the grid has a data provider, so its value is probably left to user code, which is honest for something that no attribute supplies. The comments that describe skipping also become false and need to state the fallback instead.

A test should infer a mixed list in attribute mode and pin the number, order and kinds of the children, together with the name, type and visibility of the variable one. It should assert that LoadFromAttribute is not set even though the grid has a base transaction, since that is the easiest part to break later. A second case with a data provider should show LoadFromDataProvider set on the fallback column. A third should run variable mode with both sources present and confirm that both flags are still set.

@@ -289,8 +289,8 @@
 		// Internal Methods
 		internal void InferGridContentFromAttributes(List<AbstractAttribute> candidateAttributes, GridFieldsType fieldsType)
 		{
-			// A null or empty list adds nothing. Otherwise each candidate is handled in list
-			// order, though attribute mode can skip some.
+			// A null or empty list adds nothing. Otherwise each candidate gives one column, in
+			// list order, whatever the fields type is.
 			if (candidateAttributes != null && candidateAttributes.Count > 0)
 			{
 				foreach (var att in candidateAttributes)
@@ -303,28 +303,17 @@
 		/// <summary>
 		/// The fields type picks the node kind. A variable node copies the candidate's BasedOn. An
 		/// SDT variable node is bound to the struct field named like the candidate. An attribute
-		/// node references the candidate's object key. Visibility comes from the candidate's
-		/// VisibleDefault in all three cases.
+		/// node references the candidate's object key; a candidate that is not based on an
+		/// attribute has no such key, so in attribute mode it becomes a variable node instead.
+		/// Visibility comes from the candidate's VisibleDefault in every case.
 		/// </summary>
 		private void AddAttribute(AbstractAttribute att, GridFieldsType fieldsType)
 		{
 			if (fieldsType == GridFieldsType.Variable)
 			{
-				VariableNode varNode = new VariableNode(this, this.FormDesignerPart);
-				varNode.BasedOn = att.BasedOn;
-				varNode.Visible = att.VisibleDefault;
-				varNode.CandidateInternalName = att.Name;
-				// These two flags are set independently, so a grid with both a base transaction
-				// and a data provider gets both set.
-				if ((this.Parent as BaseGridNode).BaseTrn != null)
-				{
-					varNode.LoadFromAttribute = true;
-				}
-				if ((this.Parent as BaseGridNode).DataProvider != null)
-				{
-					varNode.LoadFromDataProvider = true;
-				}
-				AddNewChild(varNode);
+				// In this mode the grid's base transaction alone decides whether the variable is
+				// loaded from an attribute.
+				AddVariableColumn(att, true);
 			}
 			else if (fieldsType == GridFieldsType.StructItem)
 			{
@@ -336,7 +325,8 @@
 			}
 			else
 			{
-				// Candidates not based on an attribute are dropped without error in this mode.
+				// Only a candidate based on an attribute has an object key that an attribute node
+				// can reference.
 				if (att.BasedOn.BasedOn == BasedOnType.Attribute)
 				{
 					AttributeNode attNode = new AttributeNode(this, this.FormDesignerPart);
@@ -344,7 +334,39 @@
 					attNode.Visible = att.VisibleDefault;
 					AddNewChild(attNode);
 				}
-			}
+				else
+				{
+					// Keep the column as a variable. There is no attribute to load it from, even
+					// when the grid has a base transaction.
+					AddVariableColumn(att, false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds a variable node that takes its type, visibility and candidate name from the given
+		/// candidate. When canLoadFromAttribute is false the node is never marked as loaded from an
+		/// attribute, whatever the base transaction of the parent grid is.
+		/// </summary>
+		private void AddVariableColumn(AbstractAttribute att, bool canLoadFromAttribute)
+		{
+			BaseGridNode parentGrid = this.Parent as BaseGridNode;
+
+			VariableNode varNode = new VariableNode(this, this.FormDesignerPart);
+			varNode.BasedOn = att.BasedOn;
+			varNode.Visible = att.VisibleDefault;
+			varNode.CandidateInternalName = att.Name;
+			// These two flags are set independently, so a column that can load from an attribute
+			// gets both set in a grid with both a base transaction and a data provider.
+			if (canLoadFromAttribute && parentGrid.BaseTrn != null)
+			{
+				varNode.LoadFromAttribute = true;
+			}
+			if (parentGrid.DataProvider != null)
+			{
+				varNode.LoadFromDataProvider = true;
+			}
+			AddNewChild(varNode);
 		}
 
 		public string GetWebForm(WebFormPart webFormPart)
